An issuer record can end up under the wrong RecognizedCertificate. If its master object is already in memory, an id assigned to RecognizedCertificateCertificateIssuersId, or loaded from the database, can be overridden by that object's own Id. A NULL master column also leaves an earlier master in place. The last id assigned or loaded must win, and the master object must match it. Unchanged ids must still record no change.

An issuer keeps its master twice, as the stored id in _RecognizedCertificateCertificateIssuersId and as a cached object in _RecognizedCertificateCertificateIssuers. The id getter takes over the Id of the cached object whenever the two differ, so a cached object that no longer matches beats the stored id. Every write of the id therefore has to drop such an object, and two writes do not do so reliably.

The first is the id setter. It drops a mismatched master only inside the CompareProperty check, which looks at the stored id and not at the cached object. Suppose the stored id is 0 because the master had Id 0 when it was assigned, and the master's Id has since become 7 without the issuer's id being read. Setting the id to 0 to detach the issuer finds 0 equal to 0 and does nothing, and the next read gives 7. With the cached object checked before the comparison, 7 differs from 0, the master is dropped and the id reads 0. The stored value really is unchanged in this case, so AddPersistenceValue is still not called.

The second is FillInternal, which writes the stored id directly and never looks at the cached object. With a master of Id 5 cached and 9 in the column, the field becomes 9, but the next read of the id returns 5. With DBNull in the column nothing is written at all, so 5 survives there too. Under the new lines the first load drops the master and keeps 9, and the second drops it and stores 0, the value that stands for no master. This only matters when an instance that already holds a master is filled again; whether the repository does that still has to be checked. The service adapter copies this id into its data contract, so a wrong value would travel further than this entity.

I considered comparing the new value with the id property instead of the field in the setter. That would move the stored id to the cached object's Id first, and the old value recorded for persistence would then be 7 instead of 0. Checking the cached object separately leaves that record as it is. In FillInternal I do not go through the setter, because loading a row must not record changes. Both places need the same check, so it belongs in one small private method. A master whose Id equals the new id stays cached, which avoids a needless reload.

Tests should pin down the detach case with 0 and 7, including that no change is recorded, and a second fill with 9 and with DBNull over a cached master of Id 5. One more should show that a fill with the same id keeps the same master object. A DBNull IssuerCertificate also leaves the earlier bytes in place on a second fill, but that is a separate question and I leave it alone.

@@ -125,17 +125,27 @@
             }
             set
             {
+                // The cached master is checked even when the stored id already equals the new
+                // value, because the master's own Id may have changed since it was assigned.
+                DropMasterIfStale(value);
                 if (!CompareProperty(_RecognizedCertificateCertificateIssuersId, value))
                 {
-                    // A different id makes a cached master that no longer matches get dropped, so
-                    // the next read of the master reloads it by the new id.
-                    if (_RecognizedCertificateCertificateIssuers != null && _RecognizedCertificateCertificateIssuers.Id != value)
-                    {
-                        _RecognizedCertificateCertificateIssuers = null;
-                    }
                     AddPersistenceValue("RecognizedCertificateCertificateIssuersId", _RecognizedCertificateCertificateIssuersId);
                     _RecognizedCertificateCertificateIssuersId = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached master when its Id is not the given one, so the next read of the master
+        /// reloads it by id. The id getter takes over the Id of a cached master, so a stale one
+        /// would otherwise override the id being written.
+        /// </summary>
+        void DropMasterIfStale(long masterId)
+        {
+            if (_RecognizedCertificateCertificateIssuers != null && _RecognizedCertificateCertificateIssuers.Id != masterId)
+            {
+                _RecognizedCertificateCertificateIssuers = null;
             }
         }
 
@@ -409,9 +419,14 @@
                 this._Issuer = GetString(dr, "Issuer");
             if (!dr.IsDBNull(dr.GetOrdinal("IssuerCertificate")))
                 this._IssuerCertificate = (byte[])dr.GetValue(dr.GetOrdinal("IssuerCertificate"));
-            // The master id column is named after the relation, without an Id suffix.
+            // The master id column is named after the relation, without an Id suffix. DBNull means
+            // there is no master, so the id becomes 0.
+            long masterId = 0;
             if (!dr.IsDBNull(dr.GetOrdinal("RecognizedCertificateCertificateIssuers")))
-                this._RecognizedCertificateCertificateIssuersId = GetInt64(dr, "RecognizedCertificateCertificateIssuers");
+                masterId = GetInt64(dr, "RecognizedCertificateCertificateIssuers");
+            // The id is written past its setter, so a master cached before this load is checked here.
+            DropMasterIfStale(masterId);
+            this._RecognizedCertificateCertificateIssuersId = masterId;
         }
 
         public static bool IsIndexable
